The WCDMA RX IQ response converter always hands over every sample of a capture. Someone who wants only part of it, for example without the first samples while the receiver settles, has to trim the I and Q lists separately and keep them aligned. Let whoever creates the converter choose which sample to start from and how many samples to keep at most per channel, with the same choice applied to I and Q. A negative start or count should be refused when the converter is created. A converter created without such a choice must return exactly what it returns today.

The converter reads a sample count and then fills `iSamples` and `qSamples` from the byte array, one 16-bit word at a time. Each loop runs from 0 to `sampleSize` and adds every word it meets. The class has no constructor of its own and its only field is the trace source, so nothing lets a caller say that only a stretch of the capture is of interest.

Trimming afterwards is possible but awkward for this data. When both channels are selected, sample n of I belongs with sample n of Q, so the two lists must be cut at the same place. The conversion is the one spot where both lists are built from the same count, which makes it the natural place to apply one window to both. The response object is also constructed from these lists, so it starts out holding only the wanted samples.

I want the window to be part of the converter's construction rather than an extra argument to `ToResponseSublock`. The class implements `INta2ResponseSubblockConverter`, and code that works through that interface probably passes nothing but the bytes. With a second constructor taking `firstSample` and `maxSamples`, such code can use a windowed converter without knowing about it. Declaring any constructor removes the implicit parameterless one, so I have to write that one out. It delegates with 0 and `int.MaxValue`, which means every sample is kept.

The layout of the data decides how the loops must behave. All I words come first and the Q words follow, and `offset` is carried from one loop into the next. If the I loop stopped once the window was full, `offset` would point into the middle of the I data and the Q loop would read leftover I words as Q. So every word of a channel has to be passed over, whether it is kept or not. The two loops differ only in the target list, so I move them into one helper, `ReadSamples`, which returns the offset just after the channel. That way the window condition exists once and cannot drift apart between I and Q.

Take a capture with `sampleSize` 4, both channels selected, I words 10, 20, 30, 40 and Q words -1, -2, -3, -4. Today the lists hold all four values each. With `firstSample` 1 and `maxSamples` 2, I becomes 20, 30 and Q becomes -2, -3. Had the I loop stopped after 30, it would have advanced 6 bytes instead of 8, and the first word taken for Q would have been 40. With the parameterless constructor the same bytes still give all four values in each list.

The window can also lie partly or wholly outside the capture. With only Q selected, `sampleSize` 3 and a start of 5, no index reaches the start and both lists are empty. I prefer that to an exception, because the length of a capture is known only when the response arrives. A `maxSamples` of 0 likewise gives empty lists. Negative values have no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for them, which needs `using System`.

The comparison needs some care with the default. Writing the upper bound as `firstSample + maxSamples` would overflow for a start of 1 with `int.MaxValue`, a natural way to say "everything but the first sample". I test `i >= firstSample` first and then `i - firstSample < maxSamples`, which cannot overflow for the non-negative values the constructor accepts.

I also decode each word before deciding whether to keep it. If words outside the window were skipped without touching the array, a message cut short in that region would convert quietly under some windows and fail under others. Reading every word keeps the failure for a short array independent of the window. The cost is a few unneeded word conversions, bounded by the signed 16-bit sample count. The comment on the sample size needs a further sentence, since that number now describes what was sent and not necessarily how many samples end up in the response.

Tests should pin down the four-sample example with both channels, since it catches a wrong offset for Q, and the same bytes through the parameterless constructor. Further cases worth having are a start beyond the capture, a start of 1 with `int.MaxValue`, and a negative value for each constructor argument. A truncated array with a window that ends before the missing words should still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,30 @@
 {
   public class WcdmaRxIqResponseConversion : INta2ResponseSubblockConverter
   {
+    private readonly int firstSample;
+    private readonly int maxSamples;
     private MarvinTraceSource trace;
+
+    public WcdmaRxIqResponseConversion()
+      : this(0, int.MaxValue)
+    {
+    }
+
+    // Keeps at most maxSamples samples per channel, starting at the zero-based firstSample.
+    // I and Q get the same window, so the kept samples still belong together pairwise.
+    public WcdmaRxIqResponseConversion(int firstSample, int maxSamples)
+    {
+      if (firstSample < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstSample");
+      }
+      if (maxSamples < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxSamples");
+      }
+      this.firstSample = firstSample;
+      this.maxSamples = maxSamples;
+    }
 
     public ResponseSubBlock ToResponseSublock(byte[] bytes)
     {
@@ -46,26 +70,18 @@
       var iqSelect = (IQSelect) (ushort) HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
       offset += 2;
       // The sample size is the count per channel, not the total. With IQ selected, the buffer
-      // holds twice this many words.
+      // holds twice this many words. It counts what was sent, even if the window keeps fewer.
       short sampleSize = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
       offset += 2;
       var iSamples = new List<short>();
       var qSamples = new List<short>();
       if (iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
       {
-        for (int i = 0; i < sampleSize; ++i)
-        {
-          iSamples.Add(HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]));
-          offset += 2;
-        }
+        offset = ReadSamples(bytes, offset, sampleSize, iSamples);
       }
       if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
       {
-        for (int i = 0; i < sampleSize; ++i)
-        {
-          qSamples.Add(HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]));
-          offset += 2;
-        }
+        offset = ReadSamples(bytes, offset, sampleSize, qSamples);
       }
       // Status and info are set after construction because the constructor takes only band,
       // channel, selection and samples.
@@ -74,5 +90,21 @@
       wcdmaRxIqResponse.Info = info;
       return wcdmaRxIqResponse;
     }
+
+    // Reads one channel and returns the offset just after it. Words outside the window are read
+    // too, because the Q samples start only after the last I sample.
+    private int ReadSamples(byte[] bytes, int offset, short sampleSize, List<short> samples)
+    {
+      for (int i = 0; i < sampleSize; ++i)
+      {
+        short sample = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
+        if (i >= firstSample && i - firstSample < maxSamples)
+        {
+          samples.Add(sample);
+        }
+        offset += 2;
+      }
+      return offset;
+    }
   }
 }
